The two tabs of the step progress control always read just "Progress" and "Info". Someone on the Info tab cannot tell which step the item is at, and someone on the Progress tab cannot tell whether there is any info to look at. The headers should carry that themselves, as in "Progress (2/5)" and "Info (4)", and stay correct while the page is open, whenever the step, the list of steps or the info fields change. Without a known position, or before any info is loaded, the plain text should remain. An empty info list should read "Info (0)".

The control has two tabs, and InitViews builds both with a fixed text: AppResources.Progress for the step indicator and AppResources.Info for the info view. The TabItem objects are locals of that method, so once they sit in TabView.ItemSource, the control itself has no handle on them. Whatever happens to the item afterwards, the headers stay as they were on the first draw.

The view model already has everything a more useful header needs. Steps is the ordered list, CurrentStep is where the item stands, and InfoFields holds what the info tab shows. None of these setters does anything about a header, though: the Steps and InfoFields setters only store and notify, and the CurrentStep setter also copies the Title. So the gap is a small piece of derived state, plus a route from the view model to the two tabs.

I put the derived state in the view model as two string properties, ProgressHeader and InfoHeader. The alternative is to let the view watch Steps, CurrentStep and InfoFields and do the counting itself. That would put the rule for finding the current step in code-behind, where it is hard to test, and the view would have to follow collections that get swapped out. The view model already carries display text such as Title and even holds the current TabItem, so a header text is no stranger there.

For the route to the tabs, a binding on HeaderText would be the shortest option, but it only works if TabItem is a bindable object with a matching bindable property, and I don't want to assume that. What is certain is that HeaderText can be set, because InitViews sets it. So the view keeps both tabs in fields, listens to PropertyChanged on the view model and assigns the new text. TabItem probably raises a change for HeaderText so that the tab strip redraws; that should be checked once on a device.

The subscription has to follow the binding context. OnBindingContextChanged overwrites _stepProgressVM, so the handler must come off the old view model before that assignment, or a discarded view model could keep writing into the tabs of the new one and keep the view alive. The new subscription goes after InitViews, when both tab fields are filled, so the handler never meets a null tab. With a null context nothing is subscribed, and the tabs fall back to the plain resource texts.

InitViews also has to read the header as it stands at that moment. The page view model sets Steps, the info fields and CurrentStep on this view model itself, quite possibly before the view is bound, and those notifications would then reach nobody. Taking ProgressHeader and InfoHeader as the starting text covers that order, and the handler covers the other one.

Finding the position deserves some care. The page view model fills Steps with a new collection built from its own steps and takes CurrentStep from the step wizard's current step. The instances are probably the same, so an IndexOf lookup should normally hit. But the template selector that highlights the current step compares by Title, not by reference. If the instances ever differ, the indicator would still highlight a step while a pure reference lookup would find nothing. So I look by reference first and then by title, which keeps the number in line with the highlighted step and still picks the right one when two steps share a title.

Take five steps with the second one current. Today the header is "Progress" before and after the step is set. With the change, assigning Steps while CurrentStep is still null gives index -1, so the position is 0 and the text stays "Progress". Assigning CurrentStep then finds index 1 and the header becomes "Progress (2/5)". Moving to the last step gives "Progress (5/5)".

When the current step is not in the list, by reference or by title, the header falls back to the plain word. That can happen for a moment when Steps is replaced before CurrentStep, because each setter recomputes on its own. Showing "0/5" there would be a false statement, whereas a header without a position is merely less informative. Once CurrentStep follows, the text is complete again.

The info count treats null and empty differently. SetInfoFields leaves InfoFields null when the item is null, which means nothing is known yet, so the header stays "Info". An item whose properties all fail the info filter gives an empty collection, and there "Info (0)" is exactly what saves the user a pointless tap. An item with four matching properties reads "Info (4)", where today all three cases read "Info".

Both lists are observable collections behind public setters, so they can also change in place. If I only recomputed in the setters, adding a step to the existing collection would leave the total stale. Each setter therefore detaches from the old collection and attaches to the new one, and both share one handler that recomputes both headers. Recomputing the one that didn't change should cost nothing visible, since SetProperty normally stays silent for an equal value.

What callers rely on stays in place. Steps, CurrentStep and InfoFields keep their names, types and notifications, and CurrentStep still copies the title before storing the value. The progress tab is still the one put into CurrentTab when a view model is bound. The header updates run after the existing SetProperty calls, so a listener on CurrentStep sees the same thing as before and only then does the header move.

One thing to keep in mind is threading. The header setters notify on whatever thread assigns the steps or the info fields, and the view then sets HeaderText on that same thread. Those assignments presumably happen on the UI thread, since they feed bound properties, but that is worth confirming in the page view model. The longer text also takes a bit more room in the tab strip, which should be looked at in the longest supported language.

Tests belong on the view model, where no view is needed. They should pin down the plain text before anything is set, "2/5" for the second of five steps, a match by title when the instance differs, the plain text for an unknown step, and a new total after adding to the existing collection. For info, null, empty and filled lists should each give their own text. A further check on the view should swap the binding context and confirm that changes on the old view model no longer reach the tabs.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -42,6 +44,16 @@
         /// </summary>
         private InfoView _infoView = new InfoView();
 
+        /// <summary>
+        /// Tab containing the <see cref="_stepIndicatorView"/>
+        /// </summary>
+        private TabItem _stepIndicatorTab;
+
+        /// <summary>
+        /// Tab containing the <see cref="_infoView"/>
+        /// </summary>
+        private TabItem _infoTab;
+
         #endregion
 
         #region Constructor
@@ -69,9 +81,15 @@
         {
             base.OnBindingContextChanged();
 
+            if (_stepProgressVM != null)
+                _stepProgressVM.PropertyChanged -= StepProgressVM_OnPropertyChanged;
+
             _stepProgressVM = BindingContext as StepProgressControlViewModel;
             InitViews();
 
+            if (_stepProgressVM != null)
+                _stepProgressVM.PropertyChanged += StepProgressVM_OnPropertyChanged;
+
             if (BindingContext != null)
                 ReferenceCounter.Add(BindingContext);
         }
@@ -83,28 +101,46 @@
         {
             _stepIndicatorView.SetBinding(StepIndicatorView.CurrentStepProperty, "CurrentStep");
             
-            var stepIndicatorTab = new TabItem
-            {
-                HeaderText = AppResources.Progress,
+            _stepIndicatorTab = new TabItem
+            {
+                HeaderText = _stepProgressVM?.ProgressHeader ?? AppResources.Progress,
                 Content = _stepIndicatorView
             };
 
-            var infoTab = new TabItem
-            {
-                HeaderText = AppResources.Info,
+            _infoTab = new TabItem
+            {
+                HeaderText = _stepProgressVM?.InfoHeader ?? AppResources.Info,
                 Content = _infoView
             };
 
             if (_stepProgressVM != null)
-                _stepProgressVM.CurrentTab = stepIndicatorTab;
+                _stepProgressVM.CurrentTab = _stepIndicatorTab;
 
             var tabItems = new ObservableCollection<TabItem>
             {
-                stepIndicatorTab,
-                infoTab
+                _stepIndicatorTab,
+                _infoTab
             };
 
             TabView.ItemSource = tabItems;
+        }
+
+        /// <summary>
+        /// Keep the tab headers in line with the ViewModel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StepProgressVM_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(StepProgressControlViewModel.ProgressHeader):
+                    _stepIndicatorTab.HeaderText = _stepProgressVM.ProgressHeader;
+                    break;
+                case nameof(StepProgressControlViewModel.InfoHeader):
+                    _infoTab.HeaderText = _stepProgressVM.InfoHeader;
+                    break;
+            }
         }
 
         #endregion
@@ -147,6 +183,16 @@
         /// </summary>
         private TabItem _currentTab;
 
+        /// <summary>
+        /// <see cref="ProgressHeader"/>
+        /// </summary>
+        private string _progressHeader = AppResources.Progress;
+
+        /// <summary>
+        /// <see cref="InfoHeader"/>
+        /// </summary>
+        private string _infoHeader = AppResources.Info;
+
         public bool _isRefreshingInfoFields;
 
         #endregion
@@ -159,7 +205,18 @@
         public ObservableCollection<StepItemViewModel> Steps
         {
             get => _steps;
-            set => SetProperty(ref _steps, value);
+            set
+            {
+                if (_steps != null)
+                    _steps.CollectionChanged -= HeaderSource_OnCollectionChanged;
+
+                SetProperty(ref _steps, value);
+
+                if (_steps != null)
+                    _steps.CollectionChanged += HeaderSource_OnCollectionChanged;
+
+                UpdateProgressHeader();
+            }
         }
 
         /// <summary>
@@ -172,6 +229,7 @@
             {
                 Title = value.Title;
                 SetProperty(ref _currentStep, value);
+                UpdateProgressHeader();
             }
         }
         
@@ -181,7 +239,38 @@
         public ObservableCollection<IProperty> InfoFields
         {
             get => _infoFields;
-            set => SetProperty(ref _infoFields, value);
+            set
+            {
+                if (_infoFields != null)
+                    _infoFields.CollectionChanged -= HeaderSource_OnCollectionChanged;
+
+                SetProperty(ref _infoFields, value);
+
+                if (_infoFields != null)
+                    _infoFields.CollectionChanged += HeaderSource_OnCollectionChanged;
+
+                UpdateInfoHeader();
+            }
+        }
+
+        /// <summary>
+        /// Header of the progress tab, including the position
+        /// of the current step when it is known
+        /// </summary>
+        public string ProgressHeader
+        {
+            get => _progressHeader;
+            private set => SetProperty(ref _progressHeader, value);
+        }
+
+        /// <summary>
+        /// Header of the info tab, including the number
+        /// of info fields once they are loaded
+        /// </summary>
+        public string InfoHeader
+        {
+            get => _infoHeader;
+            private set => SetProperty(ref _infoHeader, value);
         }
 
         /// <summary>
@@ -289,6 +378,57 @@
         }
 
         /// <summary>
+        /// The steps or info fields changed in place
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HeaderSource_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateProgressHeader();
+            UpdateInfoHeader();
+        }
+
+        /// <summary>
+        /// <see cref="ProgressHeader"/>
+        /// </summary>
+        private void UpdateProgressHeader()
+        {
+            var position = GetCurrentStepIndex() + 1;
+
+            ProgressHeader = position > 0
+                ? $"{AppResources.Progress} ({position}/{Steps.Count})"
+                : AppResources.Progress;
+        }
+
+        /// <summary>
+        /// <see cref="InfoHeader"/>
+        /// </summary>
+        private void UpdateInfoHeader()
+        {
+            InfoHeader = InfoFields != null
+                ? $"{AppResources.Info} ({InfoFields.Count})"
+                : AppResources.Info;
+        }
+
+        /// <summary>
+        /// Index of the current step within the steps. Falls back to the
+        /// title, as the step indicator highlights the current step by title
+        /// </summary>
+        /// <returns>-1 when the current step isn't one of the steps</returns>
+        private int GetCurrentStepIndex()
+        {
+            if (Steps == null || CurrentStep == null)
+                return -1;
+
+            var index = Steps.IndexOf(CurrentStep);
+            if (index >= 0)
+                return index;
+
+            var sameTitle = Steps.FirstOrDefault(step => step.Title == CurrentStep.Title);
+            return sameTitle == null ? -1 : Steps.IndexOf(sameTitle);
+        }
+
+        /// <summary>
         /// Init the property object and change some of the values
         /// </summary>
         /// <param name="property"></param>
